A row in the trigger input grid gives the view too little to go on while it is being edited. Nothing says that an edit is open or whether any value really differs from before it, and a change of validity reaches no bound view. Cancelling also leaves the row with the verdict on the values that were just thrown away, so a row can look invalid after its good values are back. The view should be able to bind to all three states and be notified when they change, and cancelling should bring back the earlier validity along with the channel, trigger type and offset.

The wrapper does half of what an editable grid row needs. It keeps the old channel, trigger type and offset in `_oldValues` when an edit begins and writes them back on cancel, but everything it knows about the edit itself stays private. A view that wants to mark a row as being edited, or enable a save button only when something differs, has nothing to bind to.

`IsValid` is the clearest gap. It is a plain auto-property, so assigning it raises no notification, while `Channel`, `TriggerType` and `Offset` next to it all do. At least one clock view model counts the rows that share a channel and writes the outcome of its validation into `IsValid`. A style or icon bound to that property would show the first value it reads and then go stale.

The second problem with `IsValid` is that it sits outside the undo. `BeginEdit` stores three values and `CancelEdit` restores three, and validity is in neither. Take a row whose channel is unique and whose `IsValid` is true. The user picks a channel that another row already has, validation sets `IsValid` to false, and the user cancels. Today the channel goes back to the unique one and `IsValid` stays false, which is a verdict on a value the row no longer holds. With validity in the snapshot, the same sequence ends with the old channel and `IsValid` true.

I restore the earlier verdict and do not try to work it out again. Whether a channel is a duplicate depends on the other rows, which this class knows nothing about, so the only honest answer it can give is the one that held when the edit began. A row that has never been validated has false before the edit and gets false back. The assignment comes after the three values, because a listener reacting to a restored channel may run validation and write its own verdict in between.

For the edit state I add `IsEditing` and `HasChanges`, both readable from outside and settable only from within. `IsEditing` turns true once the snapshot is complete, so a listener that reacts to it finds every old value in place. A nested `BeginEdit` still returns at the count check, so it neither replaces the snapshot nor notifies again.

`HasChanges` compares the current values with the snapshot; it is not a flag that goes up on the first write. Suppose the offset is 0.10 when the edit begins. Setting 0.25 makes `HasChanges` true, and typing 0.10 again makes it false, since there is nothing left to save. A simple flag would stay up in that case and mislead the user. The comparison goes through `Equals` on the stored objects, which suits the enum values, and for decimals it treats 0.1 and 0.10 as equal, just as the guard in the `Offset` setter does.

Each of the three setters refreshes that comparison after its own notification. They already return early when the value is the same, so the refresh runs only on a real change. Outside an edit the snapshot is empty and the result is simply false, which means code that fills a row without ever calling `BeginEdit` sees no extra notifications. Validity does not count as a change, because it is a judgement on the values and not something the user typed.

I considered swapping the string-keyed dictionary for a typed snapshot object, which would save the casts. It would, however, alter what happens when `CancelEdit` runs with no edit open: the first lookup throws on the missing key before anything is assigned, and the comment above the method tells callers to expect that. The dictionary serves the comparison well enough, so I keep it and add one more key. That exception therefore stays exactly as it is.

Closing an edit now involves more than clearing the dictionary, and both `EndEdit` and `CancelEdit` need the same steps, so they share one private method. It empties the snapshot, sets `IsEditing` to false and only then refreshes `HasChanges`. That order is deliberate: when `IsEditing` drops after a commit, a listener can still read from `HasChanges` whether the finished edit altered anything. After a cancel it reads false, because the setters have already put everything back. Calling `EndEdit` with no edit open remains harmless and raises nothing, as neither property changes.

Existing callers keep working. They construct the wrapper from an input, read `Input` and `Channel` and assign `IsValid`, and all of that compiles and behaves as before, apart from the notification that `IsValid` now raises. Two things still have to be checked in the views: a grid that generates its columns automatically would pick up the two new properties, and a handler that treats any property change as a modification would now also react to these names. Both are probably not the case, but they are worth a look.

One limit remains. Code that writes straight to the wrapped `Input` bypasses the setters, so `HasChanges` does not follow until the next change made through the wrapper. Such a write raises no notification today either, so this is no new trap, and polling the input for it would be out of proportion.

Tests should pin down the sequences and not just the end states. The main one begins an edit on a valid row, changes the channel, sets `IsValid` to false, cancels, and expects the old channel, `IsValid` true, and both new properties false. Another moves the offset from 0.10 to 0.25 and back, expecting `HasChanges` to notify once in each direction. A third commits a changed row and checks that `HasChanges` still reads true while `IsEditing` reports its drop. A last one confirms that `CancelEdit` without an open edit still throws.

@@ -14,6 +14,9 @@
 public class EditableTriggerInput<TInput, TChannel> : BindableBase, IEditableObject where TInput : OpticalInput<TChannel>, new() where TChannel : Enum
 {
     private readonly Dictionary<string, object> _oldValues = new();
+    private bool _isValid;
+    private bool _isEditing;
+    private bool _hasChanges;
     
     public EditableTriggerInput()
     {
@@ -34,7 +37,35 @@
     public TInput Input { get; }
     public List<TriggerType> TriggerTypes { get; }
     public List<TChannel> Channels { get; }
-    public bool IsValid { get; set; }
+
+    /// <summary>
+    /// The latest validation verdict on this row. It is set from outside, and CancelEdit puts back
+    /// the verdict from before the edit.
+    /// </summary>
+    public bool IsValid
+    {
+        get => _isValid;
+        set => SetProperty(ref _isValid, value);
+    }
+
+    /// <summary>
+    /// True from BeginEdit until EndEdit or CancelEdit.
+    /// </summary>
+    public bool IsEditing
+    {
+        get => _isEditing;
+        private set => SetProperty(ref _isEditing, value);
+    }
+
+    /// <summary>
+    /// True while an edit is open and the channel, trigger type or offset differs from its value
+    /// before the edit. Setting the old value again makes this false.
+    /// </summary>
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        private set => SetProperty(ref _hasChanges, value);
+    }
 
     public TChannel Channel
     {
@@ -46,6 +77,7 @@
                 return;
             Input.Channel = value;
             RaisePropertyChanged();
+            UpdateHasChanges();
         }
     }
     public TriggerType TriggerType
@@ -57,6 +89,7 @@
                 return;
             Input.TriggerType = value;
             RaisePropertyChanged();
+            UpdateHasChanges();
         }
     }
     public decimal Offset
@@ -68,6 +101,7 @@
                 return;
             Input.Offset = value;
             RaisePropertyChanged();
+            UpdateHasChanges();
 
         }
     }
@@ -82,11 +116,14 @@
         _oldValues["Channel"] = Channel;
         _oldValues["TriggerType"] = TriggerType;
         _oldValues["Offset"] = Offset;
+        _oldValues["IsValid"] = IsValid;
+        // Announced last, so a listener finds the snapshot complete.
+        IsEditing = true;
     }
 
     public void EndEdit()
     {
-        _oldValues.Clear();
+        CloseEdit();
     }
 
     /// <summary>
@@ -99,6 +136,30 @@
         Channel = (TChannel) _oldValues["Channel"];
         TriggerType = (TriggerType) _oldValues["TriggerType"];
         Offset = (decimal) _oldValues["Offset"];
+        // After the values, because a listener may validate the row again while they are restored.
+        IsValid = (bool) _oldValues["IsValid"];
+        CloseEdit();
+    }
+
+    /// <summary>
+    /// Drops the snapshot and announces the end of the edit. HasChanges is refreshed last, so a
+    /// listener on IsEditing can still read whether the edit that just ended changed anything.
+    /// </summary>
+    private void CloseEdit()
+    {
         _oldValues.Clear();
+        IsEditing = false;
+        UpdateHasChanges();
+    }
+
+    /// <summary>
+    /// Compares the current values with the snapshot. Without a snapshot there are no changes.
+    /// </summary>
+    private void UpdateHasChanges()
+    {
+        HasChanges = _oldValues.Count > 0
+            && !(Equals(Channel, _oldValues["Channel"])
+                && Equals(TriggerType, _oldValues["TriggerType"])
+                && Equals(Offset, _oldValues["Offset"]));
     }
 }
